The rules that decide a user's field rights on a form are each written out more than once. Merging rights for a control that turns up again is spelled out separately for other-permission entries and for role entries, and reading the purview bits is spelled out separately for single fields and for field groups. The test for which entry types count is repeated too. Anyone adjusting a rule has to find every copy, and a missed copy would give different rights depending on where an entry came from. Each rule should be stated once, with the resulting rights, their order and the public surface exactly as today.

The calculation of field rights rests on three small rules: which entry types concern fields at all, how a purview number turns into read and write for a control, and how two findings for the same control combine. Each of them is currently written twice. I want each to exist once, without any form seeing different rights afterwards.

The merge is the largest repetition. The loop over OtherPermission expands an entry through GetFieldPermission and then, for each resulting item, looks the control up in oDictFieldPermission, raises CanRead and CanWrite where needed, or adds the item. The loop over RolePermission contains the same statements again. Only the first copy explains that merging never lowers a right, so a reader who starts at the role loop has to work that out alone.

The purview bits are the second repetition. For a Field entry the name is tested against ConstData.FieldPurviewToolBarFlag, and bit 1, 256 or 512 is chosen accordingly. The branch for a list of fields does the same test and the same two bit operations on each listed name. If the meaning of a bit changes in one branch and not in the other, the same control gets different rights depending on whether it is granted directly or through a group, and nothing in the code would point that out.

The third is the comparison of PurviewType with Field and FieldGroup, present in both Where filters. It is short, but it is the definition of a field entry, and supporting another entry type would mean remembering both places. A small predicate, IsFieldPurviewType, covers it. Both filters run over in-memory items with an ordinary lambda, as the ContainsKey call in one of them already suggests, so calling a method there is unproblematic.

One tempting step is to go further and concatenate the two sources into a single loop. I decide against it, because the two loops are not the same. The role filter also requires that PurObj is not yet a key in oDictFieldPermission, and that condition has to be judged when only the controls from the other source are collected. The ToArray call is what guarantees this. A single loop would need a flag or a snapshot to express the same thing, and the precedence would become harder to see. So both loops stay, each keeps its own filter and its ToArray, and only the body becomes shared.

The shared body is MergeFieldPermission, which takes the dictionary and the list for one entry. I pass it the expanded list and not the entry itself, because then it needs to know nothing about the entry's type and works for either source. GetFieldPermission keeps its present parameters for the same reason. Its result is always a list, empty when the control name is empty, so the null-conditional ForEach has nothing to protect against and a plain foreach does the same job.

Inside the merge I keep the conditional assignments as they are instead of shortening them to an or-assignment. The two are not quite equivalent. Reading CanRead also yields true when only write is granted, as the existing remark about purview 512 says. An or-assignment would therefore store a read right that no entry gave explicitly, and that would show if someone later set CanWrite back to false on the returned item. With the present conditions, CanRead is assigned only when it reads false, and I keep exactly that.

The order of the two assignments matters for the same reason. Read is examined before write is raised. If the existing item has no right and the new one grants both, both are assigned today. With the order reversed, raising write first would make CanRead read true already, and the explicit read right would never be stored. I put a short remark next to these lines, since nothing else would warn a later editor against swapping them.

A concrete case shows the merge. Suppose an other-permission Field entry for txtPrice has purview 256, and a role FieldGroup entry named grpMoney lists txtPrice with purview 512. The first gives read true and write false. The role entry passes the filter, since grpMoney is not a collected control name, and its item carries write true. Today the second copy of the merge leaves read alone and raises write, so txtPrice ends with both rights. With MergeFieldPermission the same two conditions are evaluated on the same values and the outcome is again both rights.

The skip rule can be checked with the same names. If the role entry is instead a Field entry whose PurObj is txtPrice with purview 512, ContainsKey finds the name and the entry is dropped before any merging. The control stays at read true, write false. That holds today and must hold afterwards, which is why the ContainsKey condition remains in the role loop and does not move into a helper.

For the bits, CreateFieldPermission takes a control name and a purview and returns one item. A plain field with purview 768 gives read and write, since both 256 and 512 are contained in it. A control whose name starts with the toolbar flag gets neither from 768, because bit 1 is not set there, and gets both from purview 1. The two branches of GetFieldPermission produce these values today and will obtain them from the one helper. The explanation with its examples belongs beside the bit operations, so it moves along with them.

Failure behaviour should not shift either. A null name inside a group's field list fails today at StartsWith, and it still does, because the helper calls StartsWith on the name it receives without adding a check. A null or empty list still yields no items, since the condition on fields stays where it is. I do not want to smuggle new tolerance into a restructuring whose promise is that nothing changes.

Nothing has to change for callers. The three helpers are private, the public method keeps its signature, and the items still enter the dictionary in the order in which they are first met, since the loops run in the same sequence and the merge adds at the same moment. Besides the code, the summary at the top of the file should say where the merge rule and the bits now live, so that the next person goes straight there.

Tests should pin the results, not the structure. I would cover a plain field with purviews 256, 512 and 768, and a toolbar control with 1 and 768, each once as a Field entry and once through a FieldGroup, expecting the same rights both ways. Then come the txtPrice case with the role group, the skipped role Field entry, and two role entries for one control that is absent from the other source, which must combine. Finally, merging a 256 entry after a 512 entry and then setting CanWrite to false should leave CanRead false, which guards the conditional assignment.

@@ -4,7 +4,8 @@
  * the form, and GetFieldPermission expands each entry into per-control items. These are merged by
  * control name in one dictionary, and a right once granted stays granted. Other-permission entries
  * are processed before role entries, and a role entry whose PurObj already names a collected
- * control is skipped.
+ * control is skipped. The merge rule lives only in MergeFieldPermission, and the purview bits are
+ * read only in CreateFieldPermission, for both sources and both entry types.
  */
 using TORNERIA.EntityModel.BaseData;
 using TORNERIA.EntityModel.Enums.Config;
@@ -45,6 +46,14 @@
         public bool CanWrite { get; set; }
 
         /// <summary>
+        /// True for the entry types that carry rights on form controls
+        /// </summary>
+        private static bool IsFieldPurviewType(PermissionType permission)
+        {
+            return permission == PermissionType.Field || permission == PermissionType.FieldGroup;
+        }
+
+        /// <summary>
         /// Returns an empty list for a null userPermission; otherwise one item per distinct control
         /// name found under formID.
         /// </summary>
@@ -60,34 +69,10 @@
                 if (userPermission.OtherPermission?.Count > 0)
                 {
                     foreach (var item in userPermission.OtherPermission.Where(x => x.FatherCode == formID
-                        && (x.PurviewType == PermissionType.Field || x.PurviewType == PermissionType.FieldGroup)).ToArray())
+                        && IsFieldPurviewType(x.PurviewType)).ToArray())
                     {
-                        List<FormFieldPermissionItemModel> oFieldPermissions = GetFieldPermission(item.PurObj,
-                            item.Purview, item.PurviewType, item.PermissionGroupFields);
-
-                        oFieldPermissions?.ForEach(oFieldPermission =>
-                        {
-                            FormFieldPermissionItemModel oFieldPermissionExist;
-                            // Merging only raises flags. A control seen twice ends with read or
-                            // write true if any entry granted it, and a later entry never lowers a
-                            // right.
-                            if (oDictFieldPermission.TryGetValue(oFieldPermission.ControlName, out oFieldPermissionExist))
-                            {
-                                //合并已存在的权限
-                                if (!oFieldPermissionExist.CanRead && oFieldPermission.CanRead)
-                                {
-                                    oFieldPermissionExist.CanRead = oFieldPermission.CanRead;
-                                }
-                                if (!oFieldPermissionExist.CanWrite && oFieldPermission.CanWrite)
-                                {
-                                    oFieldPermissionExist.CanWrite = oFieldPermission.CanWrite;
-                                }
-                            }
-                            else
-                            {
-                                oDictFieldPermission.Add(oFieldPermission.ControlName, oFieldPermission);
-                            }
-                        });
+                        MergeFieldPermission(oDictFieldPermission, GetFieldPermission(item.PurObj,
+                            item.Purview, item.PurviewType, item.PermissionGroupFields));
                     }
                 }
 
@@ -98,32 +83,11 @@
                     // entries do not exclude later ones; those merge instead. Only PurObj is
                     // compared, so for a FieldGroup the group name is checked, not its fields.
                     foreach (var item in userPermission.RolePermission.Where(x => x.FatherCode == formID
-                        && (x.PurviewType == PermissionType.Field || x.PurviewType == PermissionType.FieldGroup)
+                        && IsFieldPurviewType(x.PurviewType)
                         && !oDictFieldPermission.ContainsKey(x.PurObj)).ToArray())
                     {
-                        List<FormFieldPermissionItemModel> oFieldPermissions = GetFieldPermission(item.PurObj,
-                            item.Purview, item.PurviewType, item.PermissionGroupFields);
-
-                        oFieldPermissions?.ForEach(oFieldPermission =>
-                        {
-                            FormFieldPermissionItemModel oFieldPermissionExist;
-                            if (oDictFieldPermission.TryGetValue(oFieldPermission.ControlName, out oFieldPermissionExist))
-                            {
-                                //合并已存在的权限
-                                if (!oFieldPermissionExist.CanRead && oFieldPermission.CanRead)
-                                {
-                                    oFieldPermissionExist.CanRead = oFieldPermission.CanRead;
-                                }
-                                if (!oFieldPermissionExist.CanWrite && oFieldPermission.CanWrite)
-                                {
-                                    oFieldPermissionExist.CanWrite = oFieldPermission.CanWrite;
-                                }
-                            }
-                            else
-                            {
-                                oDictFieldPermission.Add(oFieldPermission.ControlName, oFieldPermission);
-                            }
-                        });
+                        MergeFieldPermission(oDictFieldPermission, GetFieldPermission(item.PurObj,
+                            item.Purview, item.PurviewType, item.PermissionGroupFields));
                     }
                 }
 
@@ -131,6 +95,38 @@
             }
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// Merges the items of one entry into the controls collected so far. Merging only raises
+        /// flags: a control seen twice ends with read or write true if any entry granted it, and a
+        /// later entry never lowers a right.
+        /// </summary>
+        private static void MergeFieldPermission(Dictionary<string, FormFieldPermissionItemModel> oDictFieldPermission,
+            List<FormFieldPermissionItemModel> oFieldPermissions)
+        {
+            foreach (var oFieldPermission in oFieldPermissions)
+            {
+                FormFieldPermissionItemModel oFieldPermissionExist;
+                if (oDictFieldPermission.TryGetValue(oFieldPermission.ControlName, out oFieldPermissionExist))
+                {
+                    //合并已存在的权限
+                    // Read comes first: once CanWrite is raised, CanRead already reports true and
+                    // an explicit read right would no longer be stored.
+                    if (!oFieldPermissionExist.CanRead && oFieldPermission.CanRead)
+                    {
+                        oFieldPermissionExist.CanRead = oFieldPermission.CanRead;
+                    }
+                    if (!oFieldPermissionExist.CanWrite && oFieldPermission.CanWrite)
+                    {
+                        oFieldPermissionExist.CanWrite = oFieldPermission.CanWrite;
+                    }
+                }
+                else
+                {
+                    oDictFieldPermission.Add(oFieldPermission.ControlName, oFieldPermission);
+                }
+            }
         }
 
         /// <summary>
@@ -146,18 +142,7 @@
             List<FormFieldPermissionItemModel> lstResult = new List<FormFieldPermissionItemModel>();
             if (permission == PermissionType.Field)
             {
-                // A toolbar control, whose name starts with ConstData.FieldPurviewToolBarFlag in
-                // any letter case, takes both rights from bit 1. Other controls take read from bit
-                // 256 and write from bit 512. Example: purview 768 on a plain field gives read and
-                // write, and 256 gives read only. Purview 512 gives write, and so also read
-                // through the getter. Purview 1 on a toolbar control gives both rights.
-                var isFieldPermissionToolBar = controlID.StartsWith(ConstData.FieldPurviewToolBarFlag, System.StringComparison.OrdinalIgnoreCase);
-                lstResult.Add(new FormFieldPermissionItemModel
-                {
-                    ControlName = controlID,
-                    CanRead = (purview & (isFieldPermissionToolBar ? 1 : 256)) > 0,
-                    CanWrite = (purview & (isFieldPermissionToolBar ? 1 : 512)) > 0
-                });
+                lstResult.Add(CreateFieldPermission(controlID, purview));
             }
             else if (fields != null && fields.Count > 0)
             {
@@ -165,16 +150,29 @@
                 // listed field name; a null or empty list yields no items.
                 foreach (var item in fields)
                 {
-                    var isFieldPermissionToolBar = item.StartsWith(ConstData.FieldPurviewToolBarFlag, System.StringComparison.OrdinalIgnoreCase);
-                    lstResult.Add(new FormFieldPermissionItemModel
-                    {
-                        ControlName = item,
-                        CanRead = (purview & (isFieldPermissionToolBar ? 1 : 256)) > 0,
-                        CanWrite = (purview & (isFieldPermissionToolBar ? 1 : 512)) > 0
-                    });
+                    lstResult.Add(CreateFieldPermission(item, purview));
                 }
             }
             return lstResult;
         }
+
+        /// <summary>
+        /// Builds the item of one control from the purview bits
+        /// </summary>
+        private static FormFieldPermissionItemModel CreateFieldPermission(string controlName, int purview)
+        {
+            // A toolbar control, whose name starts with ConstData.FieldPurviewToolBarFlag in any
+            // letter case, takes both rights from bit 1. Other controls take read from bit 256 and
+            // write from bit 512. Example: purview 768 on a plain field gives read and write, and
+            // 256 gives read only. Purview 512 gives write, and so also read through the getter.
+            // Purview 1 on a toolbar control gives both rights.
+            var isFieldPermissionToolBar = controlName.StartsWith(ConstData.FieldPurviewToolBarFlag, System.StringComparison.OrdinalIgnoreCase);
+            return new FormFieldPermissionItemModel
+            {
+                ControlName = controlName,
+                CanRead = (purview & (isFieldPermissionToolBar ? 1 : 256)) > 0,
+                CanWrite = (purview & (isFieldPermissionToolBar ? 1 : 512)) > 0
+            };
+        }
     }
 }
